Updating a client status from the grid assembles the full set of status parameters and runs stp_ClientStatus by itself, although saving a status already sends the same row to the same procedure. A change to a column's type or size has to be made twice and can drift. Keep one definition of how a status row is sent, with grid updates behaving exactly as today.

UpdateGrid does two jobs. It turns the alert and blackFont texts into bools, and then it builds a DataBase, a SqlCommand and six parameters, runs stp_ClientStatus through Exec_Int_SP and copies the trimmed error code into strErrorCode. Only the first job belongs to it. The opening comment says that Save_Status runs the same procedure with whatever @Condition the caller passes, so sending a status row with condition 3 is something that method can already do. The two parameter lists have to agree on names, types and sizes, such as NVarChar 100 for @StatDesc and @Color, yet nothing ties them together.

I want UpdateGrid to work out its two bools and hand everything to Save_Status with condition 3. A private helper that builds the parameters for both methods would also remove the repetition, but it would leave two copies of the run-and-copy-error steps and add a member that does little more than Save_Status does. Save_Status probably returns a constant rather than a row count, and UpdateGrid is void, so ignoring the result loses nothing. The flag tests also shrink: each if/else only assigns true or false from a condition, so the condition can be the value itself.

The flag rule must not move. With alert "y" and blackFont "yes", the present branches give alertStatus true and chckBlack false, and the two direct comparisons give the same pair. Null and the empty string match neither "Y" nor "y", so they still give false without throwing. I keep the comment that spells this out, because it is tempting to widen the test to any casing of "yes" or to trim the text, and either would change what gets stored. For statusId 7, desc "Active" and color "Red", the procedure should still receive those values, the two bits and @Condition 3.

One thing does shift: the order in which parameters are added. Today UpdateGrid adds @StatDesc first and @StatusID fifth, while Save_Status probably starts with @StatusID. SqlClient binds stored procedure parameters by name, so this should not matter to the procedure; it still has to be checked that Exec_Int_SP does not read the collection by position. The argument order in the call deserves care as well, since desc and color are both strings and the two flags are both bools, so a swap would compile silently. The error code should still be set after the update, now by Save_Status. The opening comment claims that each method builds its own DataBase and SqlCommand, which stops being true for UpdateGrid, so it needs correcting too.

A test should update a status with different texts for desc and color and with flags "y" and "N", then read the row back and confirm that each value lands in its own column. Repeating it with "yes" and null for the flags pins the strict rule, and a look at sErrorCodev straight afterwards confirms that the error code still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Runs client-status operations through the single stored procedure stp_ClientStatus, with the
  * @Condition parameter choosing the operation: 0 in getStatusID, 2 in FillGrid, 3 in UpdateGrid, 4
- * in GridDelete, and whatever the caller passes in Save_Status. Each method builds its own
- * DataBase and SqlCommand, runs the procedure, then copies the trimmed DataBase.sErrorCode into
- * the shared error field. The error property therefore reflects only the most recent call on this
+ * in GridDelete, and whatever the caller passes in Save_Status. UpdateGrid only turns its text
+ * flags into bools and hands the row to Save_Status. Every other method builds its own DataBase
+ * and SqlCommand, runs the procedure, then copies the trimmed DataBase.sErrorCode into the shared
+ * error field. The error property therefore reflects only the most recent call on this
  * instance.
  */
 using System;
@@ -65,29 +66,12 @@
         /// </summary>
         public void UpdateGrid( string desc, string color, string alert, string blackFont, int statusId)
         {
-            bool alertStatus;
-            bool chckBlack;
             // Only "Y" or "y" sets a flag to true. For example, "y" gives true, while "yes", "N",
             // an empty string or null give false.
-            if (alert == "Y" || alert == "y")
-                alertStatus = true;
-            else
-                alertStatus = false;
-            if (blackFont == "Y" || blackFont == "y")
-                chckBlack = true;
-            else
-                chckBlack = false;
-            DataBase scl = new DataBase();
-            SqlCommand cmd = new SqlCommand();
-            cmd.Parameters.Add(new SqlParameter("@StatDesc", SqlDbType.NVarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, desc));
-            cmd.Parameters.Add(new SqlParameter("@Color", SqlDbType.NVarChar, 100, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, color));
-            cmd.Parameters.Add(new SqlParameter("@Alert", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, alertStatus));
-            cmd.Parameters.Add(new SqlParameter("@BlackFont", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, chckBlack));
-            cmd.Parameters.Add(new SqlParameter("@StatusID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, statusId));
+            bool alertStatus = alert == "Y" || alert == "y";
+            bool chckBlack = blackFont == "Y" || blackFont == "y";
             // Condition 3 selects the update branch of the procedure.
-            cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, 3));
-            scl.Exec_Int_SP("stp_ClientStatus", cmd);
-            strErrorCode = scl.sErrorCode.Trim();
+            Save_Status(statusId, desc, alertStatus, color, chckBlack, 3);
         }
         public void GridDelete(int StatusID)
         {
